Every airlock blends its atmosphere at the same fixed rate, so a large cargo lock cycles exactly as fast as a small crew hatch. Let designers tune the cycle speed per airlock in the inspector, with existing airlocks keeping their current timing.

The blend in the coroutine advances lerper by Time.fixedDeltaTime * PRESSURIZATION_SPEED on each pass, and PRESSURIZATION_SPEED is a public constant of 0.6. Nothing in that step depends on the airlock instance, so a level designer who wants a slow, heavy lock or a quick hatch has no way to get one short of altering the rate for all of them. The loop itself already copes with any positive rate, because it runs until lerper reaches 1 and Clamp01 stops it from overshooting.

I keep the constant as the base rate and multiply it by a serialized scale that defaults to 1. A serialized duration in seconds is the obvious alternative, but the present duration is 1/0.6, which has no tidy default, and the constant would end up either unused or contradicting the field. With a scale of 1 the product is exactly the old rate, and airlocks already placed in scenes should take that default since they have no stored value for the field. The scale sits next to the constant it modifies, and a small read-only property combines the two so that the loop reads a single rate.

At a fixed step of 0.02, the present line adds 0.012 per pass and finishes in 84 steps, about 1.67 seconds. With the new line a scale of 1 gives the same 84 steps, a scale of 0.5 adds 0.006 and needs 167 steps, and a scale of 2 adds 0.024 and needs 42. The dangerous input is zero or less: lerper would never reach 1 and the run would never end. The inspector range prevents that for designers, but a script can still write the public field, so the property also applies the 0.1 floor. A scale of 0 therefore behaves like 0.1 and still completes.

The comment on the constant quotes the duration as if it were universal, so it has to say that it holds at a scale of 1. The controller refuses a new cycle while an airlock is pressurizing, so a slower lock also stays busy for longer, which is what one would expect of it. The heat transfer probably runs once per step too, so a slow lock may exchange somewhat more heat overall; that is worth checking in play. A test should pin the step count at scale 1 and confirm that a scale of 0 still finishes.

@@ -29,11 +29,22 @@
         public const float PRESSURE_SAFETY_THRESHOLD = 0.2f;
 
         /// <summary>
-        /// Fraction of the blend added per second of fixed time. lerper gains fixedDeltaTime × 0.6
-        /// per step, so a full blend takes about 1/0.6 ≈ 1.67 seconds, which is 84 steps at a 0.02
-        /// fixed step.
+        /// Fraction of the blend added per second of fixed time at a speed scale of 1. lerper then
+        /// gains fixedDeltaTime × 0.6 per step, so a full blend takes about 1/0.6 ≈ 1.67 seconds,
+        /// which is 84 steps at a 0.02 fixed step.
         /// </summary>
         public const float PRESSURIZATION_SPEED = 0.6f;
+        // Lowest speed scale in effect. At zero or below the blend would never finish.
+        public const float MIN_PRESSURIZATION_SPEED_SCALE = 0.1f;
+
+        [Tooltip("Scales how fast this airlock changes its atmosphere. 1 is the normal speed, 0.5 takes twice as long.")]
+        [Range(MIN_PRESSURIZATION_SPEED_SCALE, 5f)]
+        [SerializeField] public float pressurizationSpeedScale = 1f;
+
+        // Blend speed of this airlock. The floor also covers scales set from code, which the inspector range does not.
+        public float PressurizationSpeed =>
+            PRESSURIZATION_SPEED * Mathf.Max(MIN_PRESSURIZATION_SPEED_SCALE, pressurizationSpeedScale);
+
         /// <summary>
         /// Multiplied by the blend progress when passed to TransferTemperature, so the amount grows
         /// from near 0 to 150 as the blend ends.
@@ -323,7 +334,7 @@
             {
                 // Clamp01 makes the last step land exactly on 1, which ends the loop and sets
                 // pressure and temperature to the target.
-                lerper = Mathf.Clamp01(lerper + Time.fixedDeltaTime * PRESSURIZATION_SPEED);
+                lerper = Mathf.Clamp01(lerper + Time.fixedDeltaTime * PressurizationSpeed);
 
                 airlockAtmospherePoint.Atmosphere.pressure = Mathf.Lerp(previousAtmosphere.Pressure,
                     targetAtmosphere.Pressure,
